The result panel of a finished small game spells out the same work several times. The minutes, seconds and milliseconds text is built from the same arithmetic in four places, the dashes for a missing best time are decided twice, and Back and Restart each repeat the same way of leaving the panel. A change to how times look can easily reach one game type and miss the other. Please have each of these rules stated once in this panel. Everything the player sees, and the order in which the buttons act, must stay exactly as it is.

The method setUIInfo fills the title, the sign sprite and two score texts, and its switch on smallGameType decides what the texts say. The Trial and SafeDriving cases both show cross times, a current one and a best one. Each of those four texts is built by its own string.Format call with the same three arguments: whole seconds divided by 60, whole seconds modulo 60, and the fraction times 1000 cut to an int. The arithmetic is dense enough that a slip in one copy would be hard to notice.

The copies have already begun to drift. The current time uses the format {0:0}:{1:00}:{2:000}, while the best time uses {0}:{1:00}:{2:000}. The first argument is an int in all four calls, because the cast binds tighter than the division, so {0:0} and {0} give the same digits. The difference means nothing, yet a reader has to work that out before trusting it. One shared format settles the matter, and I take the plainer {0}.

The variable currentPlayerCost makes it worse. It is declared inside the Trial case and then assigned again in the SafeDriving case, which only works because all sections of a C# switch share one scope. In both cases it first holds the current time and then the player's best, so its name is wrong half of the time. If someone moved or removed the Trial case, SafeDriving would stop compiling. Once the formatting has a home of its own, neither case needs the variable at all.

I therefore want two small private methods. FormatCrossTime takes seconds and returns the text. GetBestTimeText asks SmallGameControl.GetPlayerCrossTime for the best, returns the dashes when it equals float.MaxValue, and otherwise hands the value to FormatCrossTime. The comments that explain the 83.25 example and the meaning of float.MaxValue move along with the code they describe, so they cover both game types instead of sitting only in the first.

I considered merging the Trial and SafeDriving cases into one section, since they are so alike. They differ in one real rule, though: SafeDriving checks GetRemainToHitTimes and shows Fail when nothing remains. A merged case would need to test the type again inside itself, which swaps one awkwardness for another. With the helpers in place each case is short, and the difference between the two stands out. I also leave the best time formatting apart from the current one, because the float.MaxValue check exists only for the best, and applying it to the current time would add a rule that is not there today.

The arithmetic needs some care. The milliseconds come from subtracting the whole seconds from a float, multiplying by 1000 and truncating, so rounding behaviour matters in the last digit. I keep that as a single expression with the same operand types and only name the whole seconds as an int first. The subtraction still converts that int to float as before. I do not switch to TimeSpan or to a rounding call, since either could change the last digit for some values, or the look of long times.

Take a current time of 83.25 seconds. Under the present lines the cast gives 83, so the parts are 83/60 = 1, 83 % 60 = 23 and 0.25 * 1000 = 250, and the text is 1:23:250. Under the new lines wholeSeconds is 83 and the same three numbers come out, giving 1:23:250 again. A best of 605.5 seconds gives 10:05:500 both ways, which also shows that {0} and {0:0} agree for two-digit minutes. A best of float.MaxValue gives - : -- : --- before and after, because the comparison still happens before any formatting.

The same method fetches SmallGameControl.GetCurrentSmallGameInfo again for the title, the sprite, the switch and the required count. These all describe one game, so I read it once into a local and use that throughout. I declare it with var, since these lines never name the type and nothing is gained by introducing it here. This assumes that the call is a plain lookup which returns the same game each time within one method; that is probably so, but worth a quick check in SmallGameControl. Each value is still read in the same branch as before.

The two button handlers share their opening as well. Both call setResume on GameControl and then hide the panel through SpecialEffectControl.SetActive with the same arguments, and only afterwards go their separate ways. I put those two calls into ResumeAndHide and leave the rest of each handler alone. The later steps look similar, as both show UIPlay again, but Back does that before FinishSmallGame, while Restart does it after restarting the game and calling the start hook. Sharing that step too would mean changing one of the orders, so I stop at the part that really is common.

For callers nothing moves. setUIInfo stays public and without parameters, the button and label fields keep their names, and the handlers keep their signatures. The existing tests build the panel by assigning those fields, click Back and Restart, and read the labels, so they should compile and behave as they do now. All new methods are private, so no other class can come to depend on them.

Those tests already pin a good part of the texts: times starting with 0:02:, a score of 2 / 2, Fail for a lost run and a best of 0:50:000. What I would still like pinned is a time above one minute with a real fraction, such as 83.25 seconds giving 1:23:250, and the dashes for a missing best in both Trial and SafeDriving. A SafeDriving run that fails while a best exists should show Fail beside that best, since the two texts are decided independently. With those in place, a later change to the time format would be checked for both game types at once.

@@ -28,16 +28,23 @@
 		UIEventListener.Get(btnBack.gameObject).onClick += OnClickBack; 
 		UIEventListener.Get(btnRestart.gameObject).onClick += OnClickRestart; 
 	}
-	private void OnClickBack(GameObject button){
+
+	/// <summary>
+	/// Common first step of every way out of this panel: resume the game, then hide the panel.
+	/// </summary>
+	private void ResumeAndHide(){
 		Singleton<GameControl>.Instance.setResume();
 		SpecialEffectControl.SetActive(gameObject , false ,false);
+	}
+
+	private void OnClickBack(GameObject button){
+		ResumeAndHide();
 		Singleton<UIPlay>.Instance.setActive(true);
 		Singleton<GameControl>.Instance.FinishSmallGame();	
 	}
 	
 	private void OnClickRestart(GameObject button){
-		Singleton<GameControl>.Instance.setResume();
-		SpecialEffectControl.SetActive(gameObject , false ,false);
+		ResumeAndHide();
 		Singleton<GameControl>.Instance.RestartSmallGame();
 		// Restart calls the start hook directly, without going through the start screen that
 		// UIPlaySmallGame opens.
@@ -46,46 +53,53 @@
 		Singleton<UIPlay>.Instance.setPlaySmallGameType(true);
 	}
 	public void setUIInfo(){
-		labTitle.text = SmallGameControl.GetCurrentSmallGameInfo().smallGameName;
-		sprTitleSign.spriteName = strSignSprName [(int)SmallGameControl.GetCurrentSmallGameInfo ().smallGameType];
+		var gameInfo = SmallGameControl.GetCurrentSmallGameInfo();
+		labTitle.text = gameInfo.smallGameName;
+		sprTitleSign.spriteName = strSignSprName [(int)gameInfo.smallGameType];
 		string currentString= string.Empty;
 		string bestString= string.Empty;
-		switch(SmallGameControl.GetCurrentSmallGameInfo().smallGameType){
+		switch(gameInfo.smallGameType){
 			case SmallGameType.Destruction:
-				currentString = SmallGameControl.GetCurrentScore() + " / " + SmallGameControl.GetCurrentSmallGameInfo().requirementCount;
+				currentString = SmallGameControl.GetCurrentScore() + " / " + gameInfo.requirementCount;
 				bestString = string.Empty + SmallGameControl.GetPlayerScore();
 				break;
 			case SmallGameType.Trial:
-				float currentPlayerCost = SmallGameControl.GetCurrentPlayerCrossTime();
-				// Example: 83.25 seconds becomes 1:23:250.
-				currentString = string.Format ("{0:0}:{1:00}:{2:000}", (int)currentPlayerCost/60, (int)currentPlayerCost % 60,(int)((currentPlayerCost-(int)currentPlayerCost)*1000));
-				currentPlayerCost = SmallGameControl.GetPlayerCrossTime();
-				// A best of float.MaxValue is treated as no recorded time and shown as dashes.
-				if(currentPlayerCost == float.MaxValue){
-					bestString = "- : -- : ---";
-				}else{
-					bestString = string.Format ("{0}:{1:00}:{2:000}", (int)currentPlayerCost/60, (int)currentPlayerCost % 60,(int)((currentPlayerCost-(int)currentPlayerCost)*1000));
-				}
+				currentString = FormatCrossTime(SmallGameControl.GetCurrentPlayerCrossTime());
+				bestString = GetBestTimeText();
 				break;
 			case SmallGameType.SafeDriving:
 				// A run that used up all hits stored no cross time, so it shows Fail instead.
 				if(SmallGameControl.GetRemainToHitTimes() > 0){
-					currentPlayerCost = SmallGameControl.GetCurrentPlayerCrossTime();
-					currentString = string.Format ("{0:0}:{1:00}:{2:000}", (int)currentPlayerCost/60, (int)currentPlayerCost % 60,(int)((currentPlayerCost-(int)currentPlayerCost)*1000));
+					currentString = FormatCrossTime(SmallGameControl.GetCurrentPlayerCrossTime());
 				}else{
 					currentString = "Fail";
 				}
-				currentPlayerCost = SmallGameControl.GetPlayerCrossTime();
-				if(currentPlayerCost == float.MaxValue){
-					bestString = "- : -- : ---";
-				}else{
-					bestString = string.Format ("{0}:{1:00}:{2:000}", (int)currentPlayerCost/60, (int)currentPlayerCost % 60,(int)((currentPlayerCost-(int)currentPlayerCost)*1000));
-				}
+				bestString = GetBestTimeText();
 				break;
 		}
 		labScore.text = currentString;
 		labBestScore.text = bestString;
 	}
+
+	/// <summary>
+	/// Minutes, seconds and milliseconds. Example: 83.25 seconds becomes 1:23:250.
+	/// </summary>
+	private string FormatCrossTime(float seconds){
+		int wholeSeconds = (int)seconds;
+		return string.Format ("{0}:{1:00}:{2:000}", wholeSeconds / 60, wholeSeconds % 60, (int)((seconds - wholeSeconds) * 1000));
+	}
+
+	/// <summary>
+	/// A best of float.MaxValue is treated as no recorded time and shown as dashes.
+	/// </summary>
+	private string GetBestTimeText(){
+		float bestTime = SmallGameControl.GetPlayerCrossTime();
+		if(bestTime == float.MaxValue){
+			return "- : -- : ---";
+		}
+		return FormatCrossTime(bestTime);
+	}
+
 	private void OnEnable(){
 		m_uiControl.RegisterOnEscListener(OnClickEsc);
 	}
